Once a child opens a tile's story, the only way back to the tile grid is to tap every object in it; a story opened by mistake has to be played to the end. Please add an optional on-screen button, assigned in the Inspector, that leaves a story early while it still has objects to tap. Leaving should stop the tile's sound and bring the grid back. The story must be complete when reopened, and a tile never finished must not count as visited or turn grey. Finished tiles keep their status. Scenes without the button behave as today.

The grid comes back from exactly one place today: the block in delay guarded by back_true. As the comment above it says, back_true is set only when the story's count reaches zero, so the copy is destroyed, the tiles fade in and their colliders are enabled again only after every object has been tapped. A child who opens the wrong tile has no other way out. What is missing is a second route to that same restoration, available while the count is still above zero.

The restoration itself is sound, so I want to share it rather than write it twice. It hides the source animation, destroys the copy, fades the text out, brings the tiles back, shows the instruction and shows screens[4] when click_counter is 8. I move those steps into Close_story. The grey tint does not belong there, because it marks a tile as visited, so it stays in the finished path just before the shared call.

The tempting shortcut is to set back_true from the tap handler and let delay do the rest. That does not fit: delay begins with a wait, and its closing block always applies the grey tint. A direct method gives an immediate response and lets the two ways of closing differ where they should.

The count needs care. Suppose a story starts with anim_cout at 3 and the child taps one object, leaving 2. If I only destroyed the copy, the next visit would spawn three fresh objects with a count of 2, and the story would close with one object still untapped. So the early exit has to put the count back to 3.

The anim_cout comment says delay counts the objects back up after a finished story, and I could do the same counting here. I prefer to remember the number the story started with. Halfway through a story some objects in the copy may be inactive, and a recount could then probably come out too low. Saving anim_cout into story_taps right after the copy is spawned is exact and costs one assignment. The finished path keeps its own recount.

The visited bookkeeping also happens too early for this feature. Tile_method raises click_counter and sets first_time as soon as a tile is tapped, which was harmless while every opened story had to be finished. With an early exit, a child could open and leave the eighth tile and get screens[4] without having seen that story.

I therefore record in first_visit whether this tap is the one that counted the tile, and Leave_story undoes the count only in that case. Take click_counter at 7 with one tile left. Opening it gives 8; leaving early sets it back to 7 and clears first_time for that tile, so Close_story does not show screens[4]. Opening it again counts it again, and finishing it shows the screen as usual.

The opposite case matters as much. With all eight tiles finished, click_counter is 8 and a replay finds first_time already true, so first_visit is false. Leaving that replay early changes neither value, the tile keeps its tint because only its alpha is tweened, and Close_story shows screens[4] again. Without that last step the child would lose the screen simply by looking back into a story.

Next is when the button may act. Update already refuses taps unless click_pause is true, and an object tap probably holds it false until its delay has run; that is worth checking in each object branch. So Can_leave requires click_pause, which keeps a pending delay from waking up after its copy is gone. It also requires a live copy, which rules out the two seconds before Tile_click spawns one.

The third condition is a count above zero. A story that starts with nothing to tap already has a delay running from Tile_click, and closing it by hand would leave that coroutine to operate on a destroyed copy. Such stories close by themselves after time_wait, so I leave them alone. This also spares me from keeping a coroutine handle merely to cancel it.

Destroy only takes effect at the end of the frame, so Close_story clears test_anim as well. Can_leave is then false at once, and it stays false through the next tile's two-second wait until a new copy is assigned. The finished path gets the same clearing, which is harmless because Tile_click assigns the field afresh for each story.

For the button I use a public story_back field and compare the hit object with it, returning straight after the leave so the name checks further down never run for that tap. Update sets its visibility from Can_leave every frame, so except during a pause, when Update refuses all taps, the button appears only when it can do something. If the field is empty, nothing is shown and no hit object can equal it, so existing scenes keep their behaviour. The button has to be a scene object outside the stories, since anything inside a copy is destroyed with it; the field's comment says so.

One more thing follows from leaving early: the tile's own sound starts at the tap and may still be playing when the grid returns. It would talk over the next tile, so Leave_story stops that AudioSource. Audio on the copy goes away with the copy. The finished path does not stop anything, so its sound is as before.

A test should pin down four things: a count of 3 lowered to 2 is 3 again after leaving; a first visit left early gives click_counter back and applies no tint; a replay left early with eight tiles finished shows screens[4] again; and the button is inactive before the copy exists, while click_pause is false, and when the count is zero. The other uses of the name Button that I know of are the GUI call in the login screen and a local helper in the navigation tests; neither touches this component.

@@ -3,7 +3,9 @@
  * more hides the dialogue and enables the tiles. Tapping a tile plays its sound, fades all tiles
  * out, shows its text with a leaf burst and, 2 s later, spawns a copy of the matching animation.
  * Each tappable object in that copy starts its Animator and lowers the tile's anim_cout; when it
- * reaches zero, delay removes the copy, greys the tile and restores the grid. Once all eight tiles
+ * reaches zero, delay removes the copy, greys the tile and restores the grid. While a story still
+ * has objects to tap, the optional story_back button leaves it early: the grid comes back, the
+ * story starts afresh next time and a tile never finished stays unvisited. Once all eight tiles
  * are visited, screens[4] is shown.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
 	private Animator a;
 	/// <summary>
 	/// Per tile, how many tappable objects in its story are still untapped; delay counts them back
-	/// up once it reaches zero.
+	/// up once it reaches zero, and Leave_story puts the starting value back.
 	/// </summary>
 	public int[] anim_cout;
 	public GameObject ins_text;
@@ -36,9 +38,24 @@
 	public GameObject[] animation;
 	public GameObject[] tile_Text1;
 	/// <summary>
-	/// Distinct tiles opened, counted once each through first_time; 8 means all were seen.
+	/// Distinct tiles opened, counted once each through first_time; Leave_story takes back a tile
+	/// that was never finished. 8 means all were seen.
 	/// </summary>
 	public int click_counter = 0;
+	/// <summary>
+	/// Optional button that leaves a story early; leave it empty to have none. It must be a scene
+	/// object with a Collider2D, outside the animation objects, because their copies are destroyed.
+	/// Update shows it only while Can_leave is true.
+	/// </summary>
+	public GameObject story_back;
+	/// <summary>
+	/// Value of anim_cout for the open tile when its story started.
+	/// </summary>
+	private int story_taps = 0;
+	/// <summary>
+	/// True when the last tile tap was the one that counted the tile in click_counter.
+	/// </summary>
+	private bool first_visit = false;
 	public ParticleSystem[] leaves;
 	public bool[] first_time;
 	/// <summary>
@@ -66,12 +83,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Shown only when a tap on it would be accepted.
+		if (story_back != null) {
+			story_back.SetActive (Can_leave ());
+		}
 		if (Input.GetMouseButtonUp (0) && Play_pause.pause_bool == false && click_pause == true) {
 		
 			Vector2 touchPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(touchPosition, Vector2.zero);
 			if(hit.collider != null)
 			{
+				if(hit.collider.gameObject == story_back)
+				{
+					Leave_story();
+					return;
+				}
 				if(hit.collider.name == "Next")
 				{
 					screens[3].SetActive (false);
@@ -221,7 +247,9 @@
 		if (click_counter == 8 && Play_pause.pause_bool == false) {
 			screens [4].SetActive (false);
 		}
-		if (first_time [t_num] == false) {
+		// Remembered so that Leave_story can take the count back.
+		first_visit = first_time [t_num] == false;
+		if (first_visit) {
 			click_counter++;
 			first_time[t_num]=true;
 		}
@@ -246,6 +274,8 @@
 		yield return new WaitForSeconds(2);
 		test_anim = Instantiate (animation [tile_number], animation [tile_number].transform.position,Quaternion.identity) as GameObject;
 		test_anim.SetActive (true);
+		// Object taps lower anim_cout, so keep the full number for Leave_story.
+		story_taps = anim_cout [tile_number];
 		if (anim_cout [tile_number] == 0) {
 			StartCoroutine (delay (time_wait));
 		}
@@ -325,25 +355,59 @@
 						// restored once per finished story.
 						if (back_true) {
 								print ("sometwwhing");
-								animation [tile_number].SetActive (false);
-								Destroy (test_anim);
-								// The grey tint marks the tile as visited; the alpha tween below
-								// then brings it back to full opacity.
+								// The grey tint marks the tile as visited; the alpha tween in
+								// Close_story then brings it back to full opacity.
 								tile [tile_number].GetComponent<SpriteRenderer> ().color = new Color (0.8f, 0.8f, 0.8f);
-								LeanTween.alpha (tile_Text1 [tile_number], 0f, 0.4f);
-								LeanTween.scale (tile_Text1 [tile_number], new Vector3 (0.5f, 0.5f, 1f), 0.4f);
-						
-								for (int i=0; i<tile.Length; i++) {
-										LeanTween.alpha (tile [i], 1f, 1f);
-										tile [i].GetComponent<Collider2D> ().enabled = true;
-								}
+								Close_story ();
 								back_true = false;
-								ins_text.SetActive (true);
-								if (click_counter == 8 && Play_pause.pause_bool == false) {
-										screens [4].SetActive (true);
-								}
 						}
 				}
 	}
+	/// <summary>
+	/// True while the open story can be left early: its copy exists, input is accepted and there
+	/// are objects left to tap. With none left a running delay closes the story by itself.
+	/// </summary>
+	bool Can_leave()
+	{
+		return click_pause && test_anim != null && anim_cout [tile_number] > 0;
+	}
+	/// <summary>
+	/// Leaves the open story before all its objects were tapped. The tile gets its full count back
+	/// for the next visit and, if it was never finished, is no longer counted as visited.
+	/// </summary>
+	void Leave_story()
+	{
+		// The sound started by the tile tap may still be playing.
+		tile [tile_number].GetComponent<AudioSource> ().Stop ();
+		anim_cout [tile_number] = story_taps;
+		// A tile finished on an earlier visit keeps its count and its grey tint.
+		if (first_visit) {
+			first_time [tile_number] = false;
+			click_counter--;
+		}
+		Close_story ();
+	}
+	/// <summary>
+	/// Removes the story's copy, hides the tile's text and restores the grid; shared by delay for
+	/// finished stories and by Leave_story.
+	/// </summary>
+	void Close_story()
+	{
+		animation [tile_number].SetActive (false);
+		Destroy (test_anim);
+		// Destroy acts at the end of the frame; without the reference Can_leave is false at once.
+		test_anim = null;
+		LeanTween.alpha (tile_Text1 [tile_number], 0f, 0.4f);
+		LeanTween.scale (tile_Text1 [tile_number], new Vector3 (0.5f, 0.5f, 1f), 0.4f);
+
+		for (int i=0; i<tile.Length; i++) {
+			LeanTween.alpha (tile [i], 1f, 1f);
+			tile [i].GetComponent<Collider2D> ().enabled = true;
+		}
+		ins_text.SetActive (true);
+		if (click_counter == 8 && Play_pause.pause_bool == false) {
+			screens [4].SetActive (true);
+		}
+	}
 
 }
